The job service can die even though running the job itself is well guarded. After each run the loop reads the job file again to get the sleep time, and nothing catches failures there. A job file that cannot be parsed, perhaps because it is being edited, ends the whole service process. So does a sleep time longer than about 24.8 days. A job name that is not a valid file name can also make a single run crash instead of reporting a failure. One bad cycle should be reported, and the loop should carry on.

The service loop in RunLoop does two things per cycle. It calls ETLEngineApp.RunJob, and then works out how long to sleep. The sleep time comes from rereading the job file: File.Exists on the job path, and if it exists, Job.LoadJob(...).SleepTime, otherwise 60. That value goes into TimeSpan.FromSeconds and then into _stop.WaitOne. RunJob itself is careful. Everything from Job.LoadJob to Job.SaveJob sits inside a try that prints "The job '...' could not be run" and returns false. The sleep-time step has no such protection.

That matters because of where the loop runs. OnStart puts RunLoop on a background thread. In .NET an unhandled exception on any thread, background or not, terminates the process. When the service runs from the console with the single-run switch, Main calls service.RunLoop() directly, so the exception escapes Main instead.

The first way this goes wrong is a job file that cannot be loaded. Suppose someone saves a half-written XML file while the service is running. RunJob catches the load failure, prints its message and returns false. Then File.Exists is true, Job.LoadJob throws on the same broken file, and the service process is gone. So the one situation RunJob was written to survive is exactly the one the next line does not survive.

The second way is a large sleep time. SleepTime is an unsigned value, and WaitHandle.WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the timeout is more than int.MaxValue milliseconds, about 24.8 days. Take a job file with SleepTime 3000000, which is roughly 34.7 days. Today FromSeconds gives 3,000,000,000 ms. WaitOne rejects it, and the process ends after the first run. Under the new code the same value is waited out in two pieces: 2,147,483,647 ms, then the remaining 852,516,353 ms. A stop during either piece ends the wait at once.

The third way is in RunJob itself. JobApi.GetJobXmlFileFullPath is called before the try. The job name comes straight from the command line, and the path is probably built with Path.Combine. So a name with characters that are invalid in a path, say "Nightly|Full", can probably make that call throw. Today that means Main(new[] { "-singlerun", "-job", "Nightly|Full" }) ends with an unhandled exception instead of printing a message and returning 1. In the service it kills the loop the same way as the other two cases. Main uses RunJob's bool result as an exit code, so RunJob should report this as a failure, not throw.

I considered wrapping the whole loop body in one catch-all try. That would stop the crashes, but it hides the cause and still leaves the single-run path throwing out of RunJob. I prefer to guard each step where its failure can be named.

RunJob will work out the job path inside its own try. It prints the same "could not be run" message it already uses and returns false. The missing-file message and the File.Exists check stay as they are.

The sleep time moves into a small method on the service, ReadSleepSeconds. It does the same File.Exists and LoadJob as today. When the file is missing it returns the fallback silently, as now. When loading fails it prints one line naming the job and the fallback, then returns the fallback.

The literal 60 becomes a named constant, DefaultSleepSeconds. Both the missing-file and the unreadable-file cases use the constant, and the printed message can quote it.

I also considered having RunJob hand back the SleepTime of the job it just loaded, which would avoid parsing the file twice. I am not doing that. The existing comment promises that the sleep time is reread after each run, so a file changed during a long run applies from the next cycle. Taking the value from the start of the run would quietly delay such a change by a cycle. It would also put an out parameter or overload on a public method.

For the wait, I considered clamping the sleep time to the largest value WaitOne accepts. That is simpler, but it shortens a sleep time the user configured. Waiting in slices keeps the configured time exact. The slice limit is a static TimeSpan of int.MaxValue milliseconds. The helper, WaitForNextRun, loops while time remains. It waits on _stop for the smaller of the remainder and the limit, and returns as soon as _stop is signalled.

Behaviour at the edges stays the same. A SleepTime of 0 used to call WaitOne(TimeSpan.Zero), which only polls. Now the loop does not wait at all. Either way the next cycle starts immediately, and the while condition still checks _stop with WaitOne(0).

OnStop is unchanged and does not depend on any of this. It sets _stop, sets _running, and joins the worker for at most a minute. Because _stop is a ManualResetEvent, a stop during any slice ends the whole wait rather than only the current slice. Pause handling is also unaffected: _running.WaitOne() at the top of the loop still blocks until OnContinue.

The loop's own comment about rereading the sleep time, and the header comment describing the service loop, get updated so they state the new guarantee: a single cycle's failure is reported and does not end the loop. The comment that named 60 seconds for a missing file now refers to the constant. The comment about waiting on _stop moves with the wait into the new helper.

Tests should pin down the following. Running Main with the single-run and job switches and an invalid job name such as "a|b" returns 1 and does not throw. A job whose file exists but is not valid XML makes RunJob return false. Under the service loop, that same job makes the next sleep step fall back to the default instead of throwing; this can be checked through RunLoop on a thread with a short timeout, followed by OnStop-style signalling. The slicing arithmetic for a sleep time above the WaitOne limit is harder to test through the private helper. It is worth at least a reasoning check with the 3,000,000-second example above.

@@ -4,7 +4,10 @@
  * switches and takes out the job name, and every action except help is tied to that name. RunJob
  * loads the job file, adds console output to the job's log repository, executes the job and saves
  * the file only on success. ETLEngineService calls RunJob in a loop, gated by two events: _running
- * blocks the loop while paused and _stop ends it.
+ * blocks the loop while paused and _stop ends it. Nothing a single cycle does may escape the loop:
+ * RunJob reports its failures instead of throwing, an unreadable job file falls back to the default
+ * sleep time, and a sleep time too long for one wait is waited out in pieces, so one bad cycle never
+ * ends the service process.
  */
 using System;
 using System.Diagnostics;
@@ -108,8 +111,21 @@
         /// </summary>
         public static bool RunJob(string jobName)
         {
+            // RunJob reports failures rather than throwing: the service loop calls it on a background
+            // thread, where an escaped exception ends the whole process. A job name that is no valid
+            // file name can make the path lookup throw, so the lookup is guarded as well.
+            string jobFile;
+            try
+            {
+                jobFile = JobApi.GetJobXmlFileFullPath(jobName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The job '{0}' could not be run: {1}", jobName, e);
+                return false;
+            }
+
             // Checking first gives a message rather than an exception for a missing job.
-            string jobFile = JobApi.GetJobXmlFileFullPath(jobName);
             if (!File.Exists(jobFile))
             {
                 Console.WriteLine("The job '{0}' does not exist ({1}).", jobName, jobFile);
@@ -187,6 +203,17 @@
     /// </summary>
     public class ETLEngineService : ServiceBase
     {
+        /// <summary>
+        /// The sleep time (seconds) used when the job file is missing or cannot be loaded.
+        /// </summary>
+        private const uint DefaultSleepSeconds = 60;
+
+        /// <summary>
+        /// The longest timeout a single WaitOne accepts (int.MaxValue milliseconds, about 24.8 days);
+        /// longer sleep times are waited out in pieces of at most this size.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _jobName;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         /// <summary>
@@ -206,12 +233,56 @@
             // WaitOne on _running blocks while paused; WaitOne(0) on _stop only polls.
             while (_running.WaitOne() && !_stop.WaitOne(0))
             {
+                // RunJob reports its own failures, and reading the sleep time and waiting are guarded
+                // too, so a bad cycle is reported and the loop goes on.
                 ETLEngineApp.RunJob(_jobName);
                 // The sleep time is reread after each run, so a changed job file applies from the
-                // next cycle; 60 seconds is used when the file is missing.
-                uint sleepSeconds = File.Exists(JobApi.GetJobXmlFileFullPath(_jobName)) ? Job.LoadJob(JobApi.GetJobXmlFileFullPath(_jobName)).SleepTime : 60;
-                // Waiting on _stop instead of sleeping lets OnStop cut the wait short.
-                _stop.WaitOne(TimeSpan.FromSeconds(sleepSeconds));
+                // next cycle; DefaultSleepSeconds is used when the file is missing or unreadable.
+                WaitForNextRun(ReadSleepSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Reads the job's sleep time (seconds) from the job file; DefaultSleepSeconds when the file
+        /// is missing or cannot be loaded, for instance while it is being edited.
+        /// </summary>
+        private uint ReadSleepSeconds()
+        {
+            try
+            {
+                string jobFile = JobApi.GetJobXmlFileFullPath(_jobName);
+                if (!File.Exists(jobFile))
+                {
+                    return DefaultSleepSeconds;
+                }
+
+                return Job.LoadJob(jobFile).SleepTime;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The sleep time of job '{0}' could not be read, using {1} seconds: {2}", _jobName, DefaultSleepSeconds, e.Message);
+                return DefaultSleepSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, or until OnStop sets _stop, whichever comes first.
+        /// </summary>
+        private void WaitForNextRun(uint sleepSeconds)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(sleepSeconds);
+            // Waiting on _stop instead of sleeping lets OnStop cut the wait short. One WaitOne
+            // throws for more than int.MaxValue milliseconds, so a long sleep time is split into
+            // pieces; _stop stays set, so a stop during any piece ends the whole wait.
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan slice = remaining < MaxWaitSlice ? remaining : MaxWaitSlice;
+                if (_stop.WaitOne(slice))
+                {
+                    return;
+                }
+
+                remaining -= slice;
             }
         }
 
